When a round hands out its colours, every colour case for each basket repeats the same work by hand: tint the basket, tag it with a colour type, then do the same for its pickups. The colour type is written twice per case, so a basket and its pickups can end up with different tags after one careless change. The black case is also written out in full for each basket. Each basket's colour and tag should be stated once per case, and black handled in one place. Every round must look and play exactly as it does today.

Each tinted case in the two switches does three things. It sets the basket's colour from myColors, sets the basket's ItemProperty tag, and calls SetColor1 or SetColor2 with that same colour and that same tag for the pickups. The palette index and the ColorType are therefore each written twice within one case. With seven tinted cases per basket, that makes fourteen pairs that have to agree by hand.

The pairs do agree today, so nothing misbehaves. The weakness is that nothing makes them agree. If someone changes case 3 from Orange to another type on the basket line and misses the call below it, the basket and its pickups carry different tags while still looking the same on screen. A sorting game presumably compares those tags, so the slip would probably surface as a correct drop being refused, which is hard to trace back to a switch.

The cause is where the helpers draw their boundary. SetColor1 already knows it serves the first group of pickups and SetColor2 the second, and each group belongs to exactly one basket. The basket is part of the same assignment, yet it is left to the caller. Moving the basket's tint and tag into the helpers closes that gap: basket 0 goes into SetColor1 and basket 1 into SetColor2. Each tinted case shrinks to one call, and the signatures stay as they are, so the remaining calls need no rewording.

Black is the odd one out because it swaps sprites instead of tinting. Both switches spell it out: set blackMug on the basket, tag it Black, then loop over the pickups setting blackCookie and the Black tag. The two copies differ only in the basket index and the loop bounds, which are 0 to obj1 for one and obj1 to 7 for the other. That suits a small helper, SetBlack, taking the basket index, a start and an exclusive end. The comment explaining why the white tint stays in place belongs with that helper, since it then holds for both baskets.

I considered going further and folding the two switches into one method that takes a basket index. That would remove more text, but it means threading an index and a range through every case and replacing both tint helpers, which is a wider rewrite than this problem needs. A table from colour code to ColorType is another option. It would still need an exception for black and an explicit rule for codes outside the table, whereas the switch already leaves those alone by having no matching case. I prefer to keep the switches and make each case say one thing.

Take a tinted example: code 2 for basket 0, obj1 equal to 3, and pickupPos starting 4, 0, 6. At present the case puts myColors[2] on basket 0, tags it Green, and then SetColor1 gives pickups 4, 0 and 6 the same colour and tag. Afterwards the case only calls SetColor1 with myColors[2] and Green. The helper tints and tags basket 0 first and then walks the same three slots, so the resulting state and the order of assignment are identical.

Now a black example: code 1 for basket 1 with obj1 equal to 5. The present loop runs i from 5 while it is below 7, so the pickups at pickupPos[5] and pickupPos[6] get blackCookie and the Black tag, and basket 1 gets blackMug. SetBlack(1, 5, 7) visits the same two slots and sets the same basket. For basket 0 with the same obj1, SetBlack(0, 0, 5) covers slots 0 to 4, exactly as the loop there does now. Neither path touches the Image colour, so the white tint survives as before.

The bound to watch is the end of the range. Both existing loops use a strict less-than, so the helper has to treat its end as exclusive, and its description should say so. If it were inclusive, the first group would take one pickup from the second, and the second would read past slot 6. A code that matches no case still reaches no helper, so the basket and its pickups stay as they were.

The description above SetColor1 talks only about pickup slots. It stays true, but it would hide the new responsibility, so it should also mention the basket each helper handles. Other scripts depend on this class through the public attempts counter, which the drop handler increments, and through Init, which the scene manager calls. Neither is affected.

A useful test would fix colorTypes and obj1 for each code from 0 to 7, on each basket in turn, and check the basket's sprite, tint and tag along with those of all seven pickups. The black code deserves a check at both ends of the split, slot obj1 - 1 and slot obj1, because that is where a wrong bound would show. An unknown code should leave that basket and its group untouched.

@@ -202,49 +202,27 @@
             // Codes 0 and 2 to 7 tint the basket and the first obj1 pickups with myColors and set
             // their ItemProperty tag; a code matching no case leaves them as Initialize set them.
             case 0:
-                basket[0].color = myColors[0];
-                basket[0].GetComponent<ItemProperty>().color = ItemProperty.ColorType.Blue;
                 SetColor1(myColors[0], ItemProperty.ColorType.Blue);
                 break;
             case 1:
-                // Black is shown by swapping sprites, not by tint, so the white tint from
-                // Initialize stays on the basket and these pickups.
-                basket[0].sprite = blackMug;
-                basket[0].GetComponent<ItemProperty>().color = ItemProperty.ColorType.Black;
-                for (int i = 0; i < obj1; ++i)
-                {
-                    pickup[pickupPos[i]].sprite = blackCookie;
-                    pickup[pickupPos[i]].GetComponent<ItemProperty>().color = ItemProperty.ColorType.Black;
-                }
+                SetBlack(0, 0, obj1);
                 break;
             case 2:
-                basket[0].color = myColors[2];
-                basket[0].GetComponent<ItemProperty>().color = ItemProperty.ColorType.Green;
                 SetColor1(myColors[2], ItemProperty.ColorType.Green);
                 break;
             case 3:
-                basket[0].color = myColors[3];
-                basket[0].GetComponent<ItemProperty>().color = ItemProperty.ColorType.Orange;
                 SetColor1(myColors[3], ItemProperty.ColorType.Orange);
                 break;
             case 4:
-                basket[0].color = myColors[4];
-                basket[0].GetComponent<ItemProperty>().color = ItemProperty.ColorType.White;
                 SetColor1(myColors[4], ItemProperty.ColorType.White);
                 break;
             case 5:
-                basket[0].color = myColors[5];
-                basket[0].GetComponent<ItemProperty>().color = ItemProperty.ColorType.Red;
                 SetColor1(myColors[5], ItemProperty.ColorType.Red);
                 break;
             case 6:
-                basket[0].color = myColors[6];
-                basket[0].GetComponent<ItemProperty>().color = ItemProperty.ColorType.Violet;
                 SetColor1(myColors[6], ItemProperty.ColorType.Violet);
                 break;
             case 7:
-                basket[0].color = myColors[7];
-                basket[0].GetComponent<ItemProperty>().color = ItemProperty.ColorType.Yellow;
                 SetColor1(myColors[7], ItemProperty.ColorType.Yellow);
                 break;
         }
@@ -256,47 +234,27 @@
             // different slots of the same shuffled array, so they differ whenever colorTypes holds
             // no repeated codes.
             case 0:
-                basket[1].color = myColors[0];
-                basket[1].GetComponent<ItemProperty>().color = ItemProperty.ColorType.Blue;
                 SetColor2(myColors[0], ItemProperty.ColorType.Blue);
                 break;
             case 1:
-                basket[1].sprite = blackMug;
-                basket[1].GetComponent<ItemProperty>().color = ItemProperty.ColorType.Black;
-                for (int i = obj1; i < 7; ++i)
-                {
-                    pickup[pickupPos[i]].sprite = blackCookie;
-                    pickup[pickupPos[i]].GetComponent<ItemProperty>().color = ItemProperty.ColorType.Black;
-                }
+                SetBlack(1, obj1, 7);
                 break;
             case 2:
-                basket[1].color = myColors[2];
-                basket[1].GetComponent<ItemProperty>().color = ItemProperty.ColorType.Green;
                 SetColor2(myColors[2], ItemProperty.ColorType.Green);
                 break;
             case 3:
-                basket[1].color = myColors[3];
-                basket[1].GetComponent<ItemProperty>().color = ItemProperty.ColorType.Orange;
                 SetColor2(myColors[3], ItemProperty.ColorType.Orange);
                 break;
             case 4:
-                basket[1].color = myColors[4];
-                basket[1].GetComponent<ItemProperty>().color = ItemProperty.ColorType.White;
                 SetColor2(myColors[4], ItemProperty.ColorType.White);
                 break;
             case 5:
-                basket[1].color = myColors[5];
-                basket[1].GetComponent<ItemProperty>().color = ItemProperty.ColorType.Red;
                 SetColor2(myColors[5], ItemProperty.ColorType.Red);
                 break;
             case 6:
-                basket[1].color = myColors[6];
-                basket[1].GetComponent<ItemProperty>().color = ItemProperty.ColorType.Violet;
                 SetColor2(myColors[6], ItemProperty.ColorType.Violet);
                 break;
             case 7:
-                basket[1].color = myColors[7];
-                basket[1].GetComponent<ItemProperty>().color = ItemProperty.ColorType.Yellow;
                 SetColor2(myColors[7], ItemProperty.ColorType.Yellow);
                 break;
         }
@@ -304,10 +262,13 @@
     }
     /// <summary>
     /// Covers pickupPos[0..obj1-1], while SetColor2 covers pickupPos[obj1..6], so together they
-    /// touch each of the seven slots exactly once.
+    /// touch each of the seven slots exactly once. Each also tints and tags its own basket: 0 here,
+    /// 1 in SetColor2.
     /// </summary>
     void SetColor1(Color tint, ItemProperty.ColorType colorType)
     {
+        basket[0].color = tint;
+        basket[0].GetComponent<ItemProperty>().color = colorType;
         for (int i = 0; i < obj1; ++i)
         {
             pickup[pickupPos[i]].color = tint;
@@ -316,10 +277,26 @@
     }
     void SetColor2(Color tint, ItemProperty.ColorType colorType)
     {
+        basket[1].color = tint;
+        basket[1].GetComponent<ItemProperty>().color = colorType;
         for (int i = obj1; i < 7; ++i)
         {
             pickup[pickupPos[i]].color = tint;
             pickup[pickupPos[i]].GetComponent<ItemProperty>().color = colorType;
+        }
+    }
+    /// <summary>
+    /// Black is shown by swapping sprites, not by tint, so the white tint from Initialize stays on
+    /// the basket and its pickups. Covers pickupPos from start up to, but not including, end.
+    /// </summary>
+    void SetBlack(int basketIndex, int start, int end)
+    {
+        basket[basketIndex].sprite = blackMug;
+        basket[basketIndex].GetComponent<ItemProperty>().color = ItemProperty.ColorType.Black;
+        for (int i = start; i < end; ++i)
+        {
+            pickup[pickupPos[i]].sprite = blackCookie;
+            pickup[pickupPos[i]].GetComponent<ItemProperty>().color = ItemProperty.ColorType.Black;
         }
     }
     /// <summary>
